A gun enemy that is given patrol points walks to the first one, plays its pose animation and then stands there for good. It only moves again if something calls Shootin_AI a second time or the alarm goes off. The target cycling in Assign_New_Target never gets used on its own. Designers want an option, off by default, that makes the enemy pause at each reached point for a set number of seconds and then walk on to the next one. They would set it through public fields named keepPatrolling and patrolPause. An alert must still override the patrol at any moment.

Today the patrol is a single trip. Shootin_AI stores the points and calls Assign_New_Target, which advances index_Num, picks destination and sets _start_Moving and _Keep_Moving. In Update the patrol block walks toward destination at 1.2 units per second. Once the distance drops to 0.2 or less it clears _Keep_Moving and _start_Moving and triggers "pose". Nothing in the class ever calls Assign_New_Target again. That means the wrap-around logic there, where index_Num goes 1, 2, then resets to 1 when it meets Length-1, is only reached if an outside caller keeps calling Shootin_AI. The feature the header describes as patrolling therefore amounts to one walk and a permanent stop.

I want the class to finish the loop itself, but only when asked. Scenes are built in code by adding this component to a gunman and assigning fields. Existing setups may depend on the enemy stopping at its first point. So the new behaviour sits behind a public bool keepPatrolling that defaults to false, plus a public float patrolPause with a default of 2 seconds. With the flag off, nothing in the arrival path changes.

The mechanism is a countdown. On arrival, if keepPatrolling is set, I set a private is_Pausing flag and load pause_Timer from patrolPause. A new block after the patrol block subtracts Time.deltaTime. When the timer reaches zero or below, it calls Assign_New_Target, which already picks the next index, restarts movement and plays "walk" through the patrol block on the following frame. I considered a coroutine with WaitForSeconds. The class keeps all of its state in flags polled in Update, though, and a coroutine would need its own cancellation when the alarm fires. A timer checked in Update fits the existing style, and an alert cancels it just by clearing a flag.

The alert interaction is the main edge case. Alert_All sets is_Shooting_State and starts the run to the last point. Assign_New_Target unconditionally sets is_Shooting_State back to false. If a pause ran out after an alert, it would silently put the enemy back into patrol mode mid-run or mid-shoot. To prevent that, the countdown block only runs while is_Shooting_State is false, and Alert_All also clears is_Pausing. The run-phase comment in Update says the patrol block stays skipped after arrival because is_Shooting_State stays true. That remains accurate, and the new pause block is skipped for the same reason.

There is a second overlap. An outside caller could invoke Shootin_AI while the enemy is paused. Assign_New_Target then starts a new leg, and the still-running timer would later call it again and skip a point. For that reason Assign_New_Target clears is_Pausing, and any fresh target cancels a pending pause. The arrival frame also runs the countdown once, because the pause block comes right after the arrival check. That shortens the pause by one frame's delta, which is negligible. A zero or negative patrolPause simply resumes on that same frame.

Consider an example with four points and keepPatrolling false. The enemy walks to point 1, poses and never moves again. This is exactly the current behaviour, since the only new arrival lines sit inside the keepPatrolling check. With keepPatrolling true and patrolPause 2, it reaches point 1, poses and waits about two seconds. Assign_New_Target then moves index_Num to 2 and it walks there, pauses again, and the next call hits 3 >= 3 and resets to 1. It then shuttles between points 1 and 2 and never uses 0 or 3, matching the existing comment in Assign_New_Target. With only two points, the target is always point 1. The enemy arrives at once on each resume and just keeps pausing, which is harmless.

The header comment describes the patrol, so I extend it with a sentence on the new option and the default. The field comment explains what the flag does. Every identifier used by callers stays the same. Reading bulletPrefab and adding the component behave as before.

A test should build a gunman with four points and keepPatrolling on. It should advance time past patrolPause after arrival and check that destination moved from point 1 to point 2. It should also send Alert_All during a pause, advance past patrolPause, and check that is_Shooting_State stays true and the enemy keeps heading to the last point. A third case, with the flag off, should check that the enemy is still at point 1 after the same amount of time.

@@ -4,6 +4,8 @@
  * before the alarm branch in Update runs, because that branch indexes the array. When the player
  * comes within 10 units, Update sends Alert_All to every object tagged Enemy. Alert_All starts the
  * run and blocks patrolling, and reaching the last point triggers Start_Shooting.
+ * With keepPatrolling on, the enemy pauses patrolPause seconds at each patrol point and then
+ * heads for the next one; by default it stops at the first point it reaches.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	private bool is_Running;
 	private bool _Keep_Moving;
 	private bool once;
+
+	// When true, the enemy waits patrolPause seconds at each reached point and then moves on
+	// to the next one instead of stopping for good. Off by default.
+	public bool keepPatrolling = false;
+	public float patrolPause = 2f;
+	private bool is_Pausing;
+	private float pause_Timer;
 
 	public GameObject bulletPrefab;
 	public GameObject bulltPoint;
@@ -99,7 +108,20 @@
 					_Keep_Moving = false;
 					_animator.SetTrigger ("pose");
 					_start_Moving = false;
+					if (keepPatrolling) {
+						is_Pausing = true;
+						pause_Timer = patrolPause;
+					}
 				}
+			}
+		}
+
+		// Counts down the stop at a patrol point, then sends the enemy on to the next one.
+		// An alert sets is_Shooting_State and clears is_Pausing, so it always wins.
+		if (is_Pausing && !is_Shooting_State) {
+			pause_Timer -= Time.deltaTime;
+			if (pause_Timer <= 0f) {
+				Assign_New_Target ();
 			}
 		}
 
@@ -126,6 +148,7 @@
 		_start_Moving = true;
 		_Keep_Moving = true;
 		is_Shooting_State = false;
+		is_Pausing = false;
 
 
 	}
@@ -154,5 +177,6 @@
 		is_Running = true;
 		AlertEmAll = true;
 		once = true;
+		is_Pausing = false;
 	}
 }
